Settings can be given on the command line only as bare "Key=Value" pairs. Anything starting with "-" or "/" is silently thrown away, so "--App:Name=X", the spelling most people try first, does nothing and gives no hint why. We want "--Key=Value" and "/Key=Value" to set the key. An application should also be able to declare its own switches, short ones included, for chosen settings, with the value after "=" or in the next argument, and get a clear error for a badly named one. Undeclared flags such as "--verbose", and existing calls, must keep working as they do now.

The command-line step in InitConfiguration filters the arguments before they reach AddCommandLine: anything that starts with "-" or "/" is left out, and only the rest is handed over. The comment there says so openly, with "--verbose" as the example of something that disappears. For a flag the application handles itself that is right. For an option that carries a setting it is a trap, because the prefix alone decides and the content is never looked at.

Take the arguments "--App:Name=X" and "--verbose". Under the present filter both start with "-", so AddCommandLine gets an empty array and App:Name keeps whatever the earlier sources give it. The user sees no error. Drop the two dashes and the same text works, which is hard to guess from outside. With the new conversion the array becomes the single entry "App:Name=X", and "--verbose" is still left out.

The obvious shortcut is to remove the filter and let the library parse everything, since its command-line source understands prefixes. I don't want that, for two reasons. First, that source treats a bare "--verbose" as a key whose value is the next argument, so "--verbose App:Name=X" would stop setting App:Name, although it does so today. Second, it throws a FormatException for a single-dash option with "=" that it has no mapping for, so "-p=1", which is harmless now, would stop the host from building its configuration.

So the filter becomes a conversion. GetSettingArguments walks the arguments and produces only plain "Key=Value" text, which is the form the source already accepts. Arguments without a prefix are copied through untouched and in order, so what works today reaches AddCommandLine in the same shape. Because order is kept, a key given twice still resolves to the last one, whichever spelling each of them used.

For an undeclared option I accept only the form with "=". "--Key Value" is ambiguous when nobody has said whether the option takes a value, and guessing would bring back the "--verbose App:Name=X" problem. An equals sign leaves no doubt. This means "--App:Name X" remains ineffective unless the switch is declared, and I think that is the honest price of not breaking bare flags.

Declared switches are where the separate value becomes safe. If the application maps "-n" to "App:Name", it has said that "-n" takes a value, so "-n X" can consume the next argument without guessing. Today those two arguments give AddCommandLine just "X", which has no "=" and sets nothing. With the mapping they become "App:Name=X". "-n=X" gives the same result.

The value after a declared switch is taken literally, even when it begins with "-" or "/" or contains "=". Mapping "-l" to "Logging:File:Path" and passing "-l /var/log/tool" has to work, and a rule that refuses values with a slash would defeat it. The consequence is that "-n --verbose" makes "--verbose" the name; that follows from declaring the switch as one that needs a value. A declared switch at the very end with nothing after it is skipped, since there is no value to set.

The slash form needs one more rule. On Unix an absolute path also starts with "/", and a path may contain "=", as in "/data/run=1/input". Reading that as the key "data/run" would be silly, so a slash option whose name holds a second slash stays ignored. "/App:Name=X" has only the leading slash and is accepted. I don't apply the rule to "--" options, because nothing there looks like a path.

Stripping a prefix can also expose another one. "---x=1" without its first two dashes is "-x=1", which the library would reject with an exception, while today the whole argument is simply dropped. GetOptionKey therefore refuses a key that is empty or that still begins with a prefix, which covers "--=1", "---x=1" and "/-x=1" alike. Undeclared single-dash options never yield a key at all, so "-p=1" remains ignored.

Setting keys are case-insensitive in this configuration system, so it would be odd if "-N" and "-n" differed. I copy the caller's mappings into a dictionary with StringComparer.OrdinalIgnoreCase, which also avoids relying on the comparer the caller happened to choose. Two names that differ only in case then collide and the copy throws an ArgumentException; that is a programming mistake worth hearing about. A name without a prefix, such as "n", could never match anything, so it gets an ArgumentException too, with the offending name in the message.

That possible exception affects where the conversion runs. InitConfiguration clears the builder's existing sources before adding its own, and failing halfway would leave the caller with a half-filled builder. Converting the arguments before the Clear call means a bad mapping is reported while the builder is still as it was. A null arguments array stays null and, as now, no command-line source is added at all.

For the public surface I add overloads that take the mappings as a required third parameter, and leave the signatures with the optional arguments alone. Adding another optional parameter to the existing methods would compile for most callers, but it changes the compiled signature and would break assemblies already built against it. The shorter InitConfiguration simply forwards with null, and the existing AddConfiguration keeps calling that one. So both gain the "--Key=Value" and "/Key=Value" forms without any change on the caller's side.

One consequence does reach existing applications. If somebody already passes an option like "--Mode=fast" for their own parsing, it will now also show up in configuration as Mode, above environment variables. That is the requested behaviour, and it matters only if the application reads a setting of the same name. The opening comment of the file should state the rules, since the old explanation beside AddCommandLine no longer holds.

Tests should pin the boundaries more than the happy path. Without mappings, "--App:Name=X" and "/App:Name=X" both set App:Name, "--verbose App:Name=X" still sets it, and "-p=1", "---x=1" and "/data/run=1/input" neither throw nor add a key. With "-n" mapped, "-n X", "-N X" and "-n=X" agree, a trailing "-n" changes nothing, and "-n a=b" gives the value "a=b". One last case should check that a mapping named "n" throws and leaves the builder's sources in place.

@@ -6,6 +6,9 @@
  * InitConfiguration reads that table on every call and puts it first, so JSON files, user secrets,
  * environment variables and command-line arguments added after it override its values.
  * AddConfiguration only passes InitConfiguration to the host builder's app configuration step.
+ * Command-line options are first turned into plain "Key=Value" arguments: "--Key=Value" and
+ * "/Key=Value" set Key, and a switch declared by the caller sets the key it is mapped to. Every
+ * other argument that starts with "-" or "/" is ignored.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
@@ -125,12 +128,27 @@
         /// <summary>Adds a configuration.</summary>
         public static IHostBuilder AddConfiguration(this IHostBuilder builder, string[] arguments = null) => builder.ConfigureAppConfiguration(config => config.InitConfiguration(arguments));
 
+        /// <summary>Adds a configuration with named command-line switches.</summary>
+        /// <param name="builder">Host builder.</param>
+        /// <param name="arguments">Command-line arguments.</param>
+        /// <param name="switchMappings">Switch names with their prefix, such as "-n", and the setting keys they set, such as "App:Name".</param>
+        public static IHostBuilder AddConfiguration(this IHostBuilder builder, string[] arguments, IDictionary<string, string> switchMappings) => builder.ConfigureAppConfiguration(config => config.InitConfiguration(arguments, switchMappings));
+
         /// <summary>Initializes a configuration.</summary>
-        public static IConfigurationBuilder InitConfiguration(this IConfigurationBuilder builder, string[] arguments = null)
+        public static IConfigurationBuilder InitConfiguration(this IConfigurationBuilder builder, string[] arguments = null) => builder.InitConfiguration(arguments, null);
+
+        /// <summary>Initializes a configuration with named command-line switches.</summary>
+        /// <param name="builder">Configuration builder.</param>
+        /// <param name="arguments">Command-line arguments.</param>
+        /// <param name="switchMappings">Switch names with their prefix, such as "-n", and the setting keys they set, such as "App:Name".</param>
+        public static IConfigurationBuilder InitConfiguration(this IConfigurationBuilder builder, string[] arguments, IDictionary<string, string> switchMappings)
         {
             // When this is unset, the file name on the second JSON line becomes
             // "appsettings..json"; that file is optional, so it is skipped when missing.
             string environment = Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT");
+            // Converted before the sources are touched, so that an invalid switch name is reported
+            // while the builder is still unchanged.
+            string[] settingArguments = arguments == null ? null : GetSettingArguments(arguments, switchMappings);
             // Removing the existing sources makes the order below the whole precedence chain, with
             // later sources overriding earlier ones.
             builder.Sources.Clear();
@@ -140,16 +158,77 @@
             builder.AddJsonFile("appsettings." + environment + ".json", true, true);
             builder.AddUserSecrets(Assembly.GetEntryAssembly());
             builder.AddEnvironmentVariables();
-            if (arguments != null)
+            if (settingArguments != null)
             {
-                // Arguments starting with "-" or "/" are dropped, so with "App:Name=X" and
-                // "--verbose" only "App:Name=X" reaches the command-line source, which has the
-                // highest precedence.
-                builder.AddCommandLine(arguments.Where(argument => !argument.StartsWith("-") && !argument.StartsWith("/")).ToArray());
+                // With "--App:Name=X" and "--verbose" only "App:Name=X" reaches the command-line
+                // source, which has the highest precedence.
+                builder.AddCommandLine(settingArguments);
             }
             // The same builder is returned so callers can chain further sources, and these
             // override all the sources above.
             return builder;
         }
+
+        /// <summary>
+        /// Converts command-line arguments to plain "Key=Value" arguments and leaves out the options that set nothing.
+        /// </summary>
+        private static string[] GetSettingArguments(string[] arguments, IDictionary<string, string> switchMappings)
+        {
+            // Switch names ignore case, just as setting keys do.
+            var mappings = switchMappings == null
+                ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                : new Dictionary<string, string>(switchMappings, StringComparer.OrdinalIgnoreCase);
+            string invalidName = mappings.Keys.FirstOrDefault(name => !IsOption(name));
+            if (invalidName != null)
+                throw new ArgumentException($"Switch name \"{invalidName}\" must start with \"-\" or \"/\".", nameof(switchMappings));
+
+            var settings = new List<string>();
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                string argument = arguments[i];
+                if (!IsOption(argument))
+                {
+                    settings.Add(argument);
+                    continue;
+                }
+
+                int separator = argument.IndexOf('=');
+                string name = separator < 0 ? argument : argument.Substring(0, separator);
+                if (mappings.TryGetValue(name, out string key))
+                {
+                    // A declared switch always takes a value, so the next argument is used as it
+                    // stands, even if it looks like an option. Without a value it is ignored.
+                    if (separator >= 0)
+                        settings.Add(key + argument.Substring(separator));
+                    else if (i + 1 < arguments.Length)
+                        settings.Add(key + "=" + arguments[++i]);
+                }
+                else if (separator >= 0)
+                {
+                    // An undeclared option without "=" may be a mere flag, so it never takes the
+                    // next argument as its value.
+                    key = GetOptionKey(name);
+                    if (key != null)
+                        settings.Add(key + argument.Substring(separator));
+                }
+            }
+            return settings.ToArray();
+        }
+
+        /// <summary>Gets the setting key of an undeclared option, or null when the option names no setting.</summary>
+        private static string GetOptionKey(string name)
+        {
+            string key = "";
+            if (name.StartsWith("--", StringComparison.Ordinal))
+                key = name.Substring(2);
+            // A second slash means a file path such as "/data/run", not an option.
+            else if (name.StartsWith("/", StringComparison.Ordinal) && name.IndexOf('/', 1) < 0)
+                key = name.Substring(1);
+            // A key that still has a prefix, as in "---x", would be rejected by the command-line source.
+            return key.Length == 0 || IsOption(key) ? null : key;
+        }
+
+        /// <summary>Determines whether an argument starts with an option prefix.</summary>
+        private static bool IsOption(string argument) => argument.StartsWith("-", StringComparison.Ordinal) || argument.StartsWith("/", StringComparison.Ordinal);
     }
 }
